A bone's motion can only be exported as a whole: every key goes into the clip, and each key's time comes from its absolute frame number. To cut a single action out of a longer motion, such as frames 120 to 240, the result has to be trimmed and shifted by hand. Also, if the cut falls between keys, the clip does not start or end in the right pose. Bones need a way to export just an inclusive frame range. The range's first frame should land at time zero, and its ends should hold the pose the bone actually has at those frames.

Today `Export(AnimClip clip)` walks every entry in `keys` and hands each one to `clip.AddKey` at `key.frame / 30f`. The bone's name decides whether position is included. For the five names in the long condition, it passes `originalPosition + key.position` as well as the rotation. Every other bone passes the rotation only. There is no notion of a window. The clip always spans from time zero to the last key, and a key at frame 120 lands at 4 s no matter what the caller wants.

What I want is a second `Export` overload that takes `startFrame` and `endFrame`, both inclusive. It exports only the keys inside that window and subtracts `startFrame` from each frame before converting to seconds. The existing one-argument `Export` has to keep producing exactly what it produces now, because other code builds clips with it. So I keep it as it is and only route its per-key work through a shared helper.

The interesting part is the ends of the window. If `startFrame` falls between two keys, dropping everything before it would make the clip's first pose come from the next key, which is wrong. The bone already knows how to answer "what is the pose at frame N": `PositionAt` interpolates with `Lerp`, `QuaternionAt` with `Slerp`, and both hold the nearest end key outside the key span. When `HasKeyAt(startFrame)` is false, I emit a synthetic key at time zero from those two. I do the same at `endFrame`, at time `(endFrame - startFrame) / 30f`. When there is a real key at a boundary, the normal loop already covers it, so `HasKeyAt` keeps me from emitting it twice.

The position-versus-rotation decision based on the bone name must stay identical in both paths. I don't want that five-way name comparison copied into a second method. I move it into a protected virtual `ExportKey(clip, time, position, rotation)`, which does the `clip.AddKey` call with or without `originalPosition + position`. The one-argument `Export` calls it with `key.frame / 30f` and the key's own values, so it passes the same arguments to `clip.AddKey` as before. I split the existing comment: the frames-to-seconds note stays where the time is computed, and the "only the listed bones also get position" note moves with the name check.

There are a few edge cases. With no keys at all, the ranged export adds nothing, which matches the one-argument `Export` on an empty list. It does not emit an identity or zero key out of `QuaternionAt`/`PositionAt`'s fallbacks. An inverted range (`endFrame < startFrame`) also adds nothing instead of producing negative times. When `startFrame == endFrame` and there is no key there, I want exactly one key at time zero. So the end-boundary key is skipped when the two frames are equal, otherwise the same synthetic key would be emitted twice. A window entirely past the last key still gives a sensible held pose at both ends, because `PositionAt` and `QuaternionAt` return the last key there.

Interpolating at the boundaries relies on ascending order, as `PositionAt` and `QuaternionAt` already do. Callers are expected to `Sort()` after adding keys out of order, and the test setup already does that. I extend the `SortKeysByPlayTimes` doc comment to name the ranged export as another consumer of that order. The key loop's own inclusion test (`key.frame < startFrame || key.frame > endFrame`) does not depend on order, but its output order follows the list.

For a concrete case, take a non-position bone with keys at frame 10 (position (2,0,0), identity) and frame 20 (position (4,0,0), `Euler(0,90,0)`), sorted. The one-argument `Export` still adds frame 10 at about 0.333 s and frame 20 at about 0.667 s, with those rotations. `Export(clip, 15, 20)` has no key at 15, so it first adds a key at time 0 with `QuaternionAt(15)`, the halfway `Slerp`, i.e. `Euler(0,45,0)`. Then it adds frame 20's rotation at 5/30 ≈ 0.167 s, and adds no end key because 20 already has one. For a position bone named センター, the start key would also carry `originalPosition + (3,0,0)`.

A test should cover several things. The one-argument path must still give the same times and values. A range that starts between keys must get the interpolated pose at time zero. Real keys at the boundaries must not be duplicated. A single-frame range must yield one key, and an empty bone or an inverted range must yield nothing. Another test should check that a position bone receives `originalPosition` plus the interpolated offset on the synthetic keys.

@@ -29,7 +29,8 @@
 	}
 	
 	/// <summary>
-	/// Sorts by ascending frame, which PositionAt and QuaternionAt rely on.
+	/// Sorts by ascending frame, which PositionAt and QuaternionAt rely on, and so does
+	/// the ranged Export when it fills in the pose at the range ends.
 	/// </summary>
 	public virtual  int SortKeysByPlayTimes(AnimKey a, AnimKey b)
 	{
@@ -50,15 +51,53 @@
 		for(int i = 0; i < keys.Count; i++)
 		{
 			AnimKey key = keys[i];
-			// Frames become seconds at 30 per second, e.g. frame 45 is 1.5 s; only the listed
-			// bones also get position.
-			if((((((name == "センター") || (name == "右足ＩＫ")) || (name == "右つま先ＩＫ")) || (name == "左足ＩＫ")) || (name == "左つま先ＩＫ")))
+			// Frames become seconds at 30 per second, e.g. frame 45 is 1.5 s.
+			ExportKey(clip, (key.frame / 30f), key.position, key.rotation);
+		}
+	}
+	
+	/// <summary>
+	/// Exports only frames startFrame to endFrame (inclusive), shifted so startFrame lands at time 0.
+	/// A range end without its own key gets one from PositionAt and QuaternionAt, so the clip starts
+	/// and stops in the pose the bone has there. No keys or endFrame before startFrame adds nothing.
+	/// </summary>
+	public virtual  void  Export(AnimClip clip, int startFrame, int endFrame)
+	{
+		if((keys.Count == 0) || (endFrame < startFrame))
+		{
+			return;
+		}
+		
+		if(!HasKeyAt(startFrame))
+		{
+			ExportKey(clip, 0f, PositionAt(startFrame), QuaternionAt(startFrame));
+		}
+		
+		for(int i = 0; i < keys.Count; i++)
+		{
+			AnimKey key = keys[i];
+			if((key.frame < startFrame) || (key.frame > endFrame))
 			{
-				clip.AddKey(name, (key.frame / 30f), originalPosition + key.position, key.rotation);
+				continue;
 			}
-			else
-				clip.AddKey(name, (key.frame / 30f), key.rotation);
+			ExportKey(clip, ((key.frame - startFrame) / 30f), key.position, key.rotation);
 		}
+		
+		if((endFrame != startFrame) && !HasKeyAt(endFrame))
+		{
+			ExportKey(clip, ((endFrame - startFrame) / 30f), PositionAt(endFrame), QuaternionAt(endFrame));
+		}
+	}
+	
+	protected virtual  void  ExportKey(AnimClip clip, float time, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation)
+	{
+		// Only the listed bones also get position.
+		if((((((name == "センター") || (name == "右足ＩＫ")) || (name == "右つま先ＩＫ")) || (name == "左足ＩＫ")) || (name == "左つま先ＩＫ")))
+		{
+			clip.AddKey(name, time, originalPosition + position, rotation);
+		}
+		else
+			clip.AddKey(name, time, rotation);
 	}
 	
 	/// <summary>
